The methods that talk to the bridge API each spell out the whole exchange for themselves: build a client, put the address together, send, check the status, throw the response body on failure. The same few lines appear five times, with small differences in order, so any change to how a failed call is handled has to be made in every method. Please have the GET calls share one way of doing this and the POST calls another, leaving each method with only what is particular to it. Addresses, payloads, return values, exception type and messages must stay exactly as they are.

Five methods repeat one routine. Each calls CreateClient(false), sends to an address that starts with BaseUrl, looks at IsSuccessStatusCode and throws a plain Exception whose message is the response body. What actually sets them apart is small: the path and query, whether there is a payload, and what happens to the text that comes back. That part is buried under the plumbing, and the rule that a failure surfaces as the body text is written out five times with nothing holding the copies together.

The copies have already drifted in form. The two attribution GET methods read the body first and then check the status, while GetOpenOrders checks first and reads the body in one of two places. For a GET these come to the same thing, because the body is needed on both paths: as the message on failure, as the result on success. So one GET helper that reads once, checks, and returns the text can serve all three. The comment explaining why the read comes before the check belongs in that helper, since that is where the ordering now matters.

The POST methods are different in one respect: on success they never look at the body. I could push everything through a single send routine that always reads it, but that would make a successful save depend on the response text being readable, which it does not today. A second small helper for POST keeps the read on the failure path only. A narrower option is to share just the status check and leave client creation and address building in each method, but that removes only a couple of lines per call and leaves most of the repetition standing.

SaveAttributionLogs serializes its items without passing any options, while the GET side deserializes with _jsonOptions. It is tempting to let the POST helper take an object and serialize it with the shared options, but that could change the property names and null handling the server receives. The helper therefore takes finished JSON text. That also suits SaveStatsTestRadio, whose jsonLog argument is already a string and must go out untouched.

SaveStatsTestRadio keeps its own try and catch around the call. Creating the client, building the content, sending and checking all still happen inside that block, so ex.Log() still sees any failure and the bare throw still passes it on. The type and message are the same; the stack trace merely gains a frame for the helper. Moving the logging into the helper would make SaveAttributionLogs log as well, which nobody is asking for.

Take organizationId 8. Today GetOpenOrders requests BaseUrl followed by /GetOpenOrders?organizationId=8, and a successful body of [] is returned as the string []. With the helper, the method passes GetOpenOrders?organizationId=8, the helper puts BaseUrl and a slash in front, and [] comes back unchanged. For a failing status with the body "bad vin", GetUnitInformationsFromVin throws an Exception with the message "bad vin" both before and after. An empty successful body still reaches the IsNullOrEmpty check in that method and yields null, so the GET helper must return empty text as it is.

Two details need care. GetOpenOrders has no token to hand over, so it passes CancellationToken.None, which is equivalent to the GetAsync overload it uses now. In SaveAttributionLogs the items are serialized before the client is created instead of after; a serialization error still reaches the caller, only without a client having been built first. BaseUrl is still read on each call, so a changed setting is picked up by the next request as before.

The existing tests already run all five methods, including the null for an empty answer and a refusal that must be exactly Exception, and those should pass as they stand. What I would also pin down is the message: for one GET and one POST with a failing status, the exception text should equal the response body. A check of the requested address for each method would guard against a doubled or missing slash, the likeliest slip when the prefix moves into one place.

@@ -54,23 +54,13 @@
         }
 
         public async Task<List<BatchDeviceAttributionItem>> GetDeliveredDeviceFromPackingSlip(DateTime from, CancellationToken token) {
-            var http = CreateClient(false);
             // Only the date part of from is sent, so its time of day is dropped.
-            var response = await http.GetAsync($"{BaseUrl}/AttributionBatch/GetDeliveredDeviceFromPackingSlip?from={from:yyyy-MM-dd}", token);
-            // The body is read before the status check so that a failure can throw it as the
-            // exception message.
-            var json = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(json);
+            var json = await GetBody($"AttributionBatch/GetDeliveredDeviceFromPackingSlip?from={from:yyyy-MM-dd}", token);
             return JsonSerializer.Deserialize<List<BatchDeviceAttributionItem>>(json, _jsonOptions);
         }
 
         public async Task<BatchDeviceAttributionItem> GetUnitInformationsFromVin(string vin, CancellationToken token) {
-            var http = CreateClient(false);
-            var response = await http.GetAsync($"{BaseUrl}/AttributionBatch/GetUnitInformationsFromVin?vin={vin}", token);
-            var json = await response.Content.ReadAsStringAsync();
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(json);
+            var json = await GetBody($"AttributionBatch/GetUnitInformationsFromVin?vin={vin}", token);
             // An empty body returns null instead of being handed to the deserializer.
             if (string.IsNullOrEmpty(json))
                 return null;
@@ -81,20 +71,12 @@
         /// Unlike the GET methods, this takes no cancellation token.
         /// </summary>
         public async Task SaveAttributionLogs(List<BatchDeviceAttributionItem> items) {
-            var http = CreateClient(false);
-            var content = new StringContent(JsonSerializer.Serialize(items), Encoding.UTF8, "application/json");
-            var response = await http.PostAsync($"{BaseUrl}/AttributionBatch/SaveAttributionLogs", content);
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(await response.Content.ReadAsStringAsync());
+            await PostJson("AttributionBatch/SaveAttributionLogs", JsonSerializer.Serialize(items));
         }
 
         public async Task SaveStatsTestRadio(string jsonLog) {
             try {
-                var http = CreateClient(false);
-                var content = new StringContent(jsonLog, Encoding.UTF8, "application/json");
-                var response = await http.PostAsync($"{BaseUrl}/ProductionTools/SaveStatsTestRadio", content);
-                if (!response.IsSuccessStatusCode)
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                await PostJson("ProductionTools/SaveStatsTestRadio", jsonLog);
             }
             catch (Exception ex) {
                 // Logs through the Log extension, then rethrows with the original stack trace so
@@ -105,13 +87,34 @@
         }
 
         public async Task<string> GetOpenOrders(int organizationId) {
+            // This endpoint sits directly under BaseUrl with no controller segment.
+            // Returns the raw JSON text without deserializing it.
+            return await GetBody($"GetOpenOrders?organizationId={organizationId}", CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Sends a GET to an address relative to BaseUrl and returns the response body as text.
+        /// </summary>
+        async Task<string> GetBody(string relativeUrl, CancellationToken token) {
             var http = CreateClient(false);
-            // This endpoint sits directly under BaseUrl with no controller segment.
-            var response = await http.GetAsync($"{BaseUrl}/GetOpenOrders?organizationId={organizationId}");
+            var response = await http.GetAsync($"{BaseUrl}/{relativeUrl}", token);
+            // The body is read before the status check so that a failure can throw it as the
+            // exception message.
+            var body = await response.Content.ReadAsStringAsync();
+            if (!response.IsSuccessStatusCode)
+                throw new Exception(body);
+            return body;
+        }
+
+        /// <summary>
+        /// Posts JSON text to an address relative to BaseUrl. The body is read only on failure.
+        /// </summary>
+        async Task PostJson(string relativeUrl, string json) {
+            var http = CreateClient(false);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            var response = await http.PostAsync($"{BaseUrl}/{relativeUrl}", content);
             if (!response.IsSuccessStatusCode)
                 throw new Exception(await response.Content.ReadAsStringAsync());
-            // Returns the raw JSON text without deserializing it.
-            return await response.Content.ReadAsStringAsync();
         }
     }
 }
